The shortcut table can only come from one place: the KeyCommands.xml file in the XML folder next to this library's own assembly. This holds even when the caller passes another assembly or resource namespace. A host that keeps its own key bindings, or a user who wants another layout, cannot point the class at a different file. The table also cannot be reloaded after construction. We want a way to give the key commands file when building the manager, and a way to load another file later. A failed load must not wipe the shortcuts already in use.

Today `ReadKeyCommands` builds the file path itself. It calls `Path.Combine` on the directory of `Assembly.GetExecutingAssembly().Location`, then "XML", then "KeyCommands.xml". Its comment says plainly that this happens even when a different assembly was passed to the constructor. Each constructor calls it once inside its try block, and there is no other way to fill `m_dictShortcutKeys`. So the table always comes from that one fixed file, and it is read only once.

That is the gap. The resource side of the class is already flexible, since the third constructor takes any namespace and assembly. The shortcut side is not. A caller that wants its own bindings has no way in short of copying files into this library's folder. Nothing can pick up a changed file without building a whole new manager, and that also builds a new `ResourceManager`.

I want the path to become state on the object. I will add a public field, `m_strKeyCommandsPath`, in the same style as the other public `m_` fields. Null or empty means "use the default file". The existing three constructors never set it, so they stay null and behave exactly as today. A new four-argument constructor takes the resource namespace, the assembly and the key commands path, and sets the field before calling `ReadKeyCommands`. The existing three-argument constructor keeps its current signature and body. Every current caller, including the one that passes a null namespace, therefore gets what it gets today.

An absolute path is used as given. A relative path is resolved against the library's folder, the same base as the default, so "XML\Custom.xml" sits beside the standard file. `Path.Combine` already returns its second argument when that argument is rooted. I still check `Path.IsPathRooted` first, because asking for `Assembly.GetExecutingAssembly().Location` can be the part that fails in some hosting setups. An absolute path should not depend on it. The default case folds "XML" and "KeyCommands.xml" into one relative part, so for a null field the result is character for character what `Path.Combine(dir, "XML", "KeyCommands.xml")` gives now.

Path resolution moves into a small internal helper, `GetKeyCommandsFilePath`, which `ReadKeyCommands` calls at the point where it used to compute the path. The call stays inside the method's outer try. A failure to find the assembly's directory therefore still ends in the silent outer catch, as it does now.

For loading later, I am adding a public `LoadKeyCommands(string)`. It sets the path, clears the dictionary and reads again. To report whether that worked, `ReadKeyCommands` returns a bool instead of void. It returns false when the file does not exist, and false from the outer catch, which covers a load error or a missing "Commands" element. It returns true once the loop over the commands has finished. The method is internal and the constructors ignore its result, so changing its return type breaks nothing outside this assembly.

I considered having `LoadKeyCommands` build a fresh dictionary and assign it to `m_dictShortcutKeys`. A caller that kept a reference to the old dictionary would then keep reading stale entries. Some code probably iterates that field directly, since it is public. So I keep the same instance: clear it and refill it.

If the new file cannot be read, I do not want the user left with no shortcuts at all. `LoadKeyCommands` copies the current entries and the current path before it starts. On failure it clears the dictionary, puts the copied entries back and restores the earlier path. The object then looks as it did before the call, and the method returns false.

A subtle point is what counts as success. A file that exists and has a "Commands" element, but whose children are all malformed, returns true with an empty table. Each bad child is skipped by the inner catch, and the method still reaches the end of the loop. I think that is right, because the file was read. It just defined nothing usable. A file with no "Commands" element gets null from the indexer, throws when the loop reads that null node's children, lands in the outer catch and returns false. Before that throw, nothing has been added to the dictionary, so restoring the copy is exact.

Examples make the behaviour concrete. Say the library lives in "C:\App". Under the present lines, `new ClassResourceManager("MailExaminer.MailExaminer", asm)` reads "C:\App\XML\KeyCommands.xml" whatever `asm` is. Under the new lines it reads the same file. `new ClassResourceManager("MailExaminer.MailExaminer", asm, "XML\Alt.xml")` reads "C:\App\XML\Alt.xml". Passing "D:\Keys\Mine.xml" reads that file directly, without ever asking for the assembly location.

A second example covers reloading. Suppose the table holds {67: "Search"} and the caller runs `LoadKeyCommands("missing.xml")`. `File.Exists` is false, so `ReadKeyCommands` returns false. The table goes back to {67: "Search"}, the path field goes back to null, and the call returns false. If the file exists and holds one command whose two children have codes 2 and 70, the table becomes {72: name} and the call returns true.

Several comments in `ReadKeyCommands` become false and must be rewritten. The one about the path being fixed to this assembly now needs "unless a path was given". The line "With no file, the shortcut dictionary stays empty" now describes returning false without adding anything, because after a reload the dictionary may be restored rather than empty. The same applies to the note about the missing "Commands" element. The comments about summing child codes, the one-to-four limit and first-wins on duplicate codes all stay true, since none of that logic changes.

One thing I leave alone: in every constructor, `ReadKeyCommands` runs only if the `ResourceManager` constructor succeeds. The new constructor follows that same order, so a null namespace still leaves the table empty there too. Changing that order would alter what the existing null-namespace case gets, and it is not part of this task. Setting the field after construction has no effect until `LoadKeyCommands` is called. The field's comment says what null means. `LoadKeyCommands` is the way to act on a new path.

Tests should pin down several things. The default constructor still yields the expected dictionary. The four-argument constructor with null gives the same table as the three-argument one. A relative path is resolved against the library's folder, and a rooted temp-file path is honoured. `LoadKeyCommands` on a good temp file replaces the entries in the same dictionary instance and returns true. On a missing file, or a file without "Commands", it returns false, leaves the earlier entries and path intact, and throws nothing.

@@ -16,6 +16,10 @@
         public string CLASS_NAME;
         public static string setLanguage;
         public Dictionary<int, string> m_dictShortcutKeys;
+        // Path of the key commands file. Null or empty means the default "XML\KeyCommands.xml"
+        // next to this class's own assembly. A relative path is taken from that same folder.
+        // Changing it only takes effect through LoadKeyCommands.
+        public string m_strKeyCommandsPath;
 
         static ClassResourceManager()
         {
@@ -61,6 +65,24 @@
             this.m_objLogFile = LogManager.GetLogger("ClassResourceManager class");
             this.CLASS_NAME = "ClassResourceManager";
             this.m_dictShortcutKeys = new Dictionary<int, string>();
+            try
+            {
+                this.p_objResourceManager = new ResourceManager(p_strFullyQualiFiedNameSpace, p_objExecutingAssembly);
+                this.ReadKeyCommands();
+            }
+            catch (Exception e)
+            {
+                this.m_objLogFile.Error("ClassResourceManager->ClassResourceManager::Exception Message::" + e.Message);
+                this.m_objLogFile.Error("ClassResourceManager->ClassResourceManager::Stack Trace::" + e.StackTrace);
+            }
+        }
+
+        public ClassResourceManager(string p_strFullyQualiFiedNameSpace, Assembly p_objExecutingAssembly, string p_strKeyCommandsPath)
+        {
+            this.m_objLogFile = LogManager.GetLogger("ClassResourceManager class");
+            this.CLASS_NAME = "ClassResourceManager";
+            this.m_dictShortcutKeys = new Dictionary<int, string>();
+            this.m_strKeyCommandsPath = p_strKeyCommandsPath;
             try
             {
                 this.p_objResourceManager = new ResourceManager(p_strFullyQualiFiedNameSpace, p_objExecutingAssembly);
@@ -93,7 +115,39 @@
             }
         }
 
-        internal void ReadKeyCommands()
+        // Reads the shortcuts again from the given file, into the same dictionary instance.
+        // Returns false when the file is missing or has no "Commands" element; the earlier
+        // path and shortcuts are then kept.
+        public bool LoadKeyCommands(string p_strKeyCommandsPath)
+        {
+            string strPreviousPath = this.m_strKeyCommandsPath;
+            Dictionary<int, string> dictPrevious = new Dictionary<int, string>(this.m_dictShortcutKeys);
+
+            this.m_strKeyCommandsPath = p_strKeyCommandsPath;
+            this.m_dictShortcutKeys.Clear();
+            if (this.ReadKeyCommands())
+                return true;
+
+            // The file could not be read, so the earlier path and shortcuts are put back.
+            this.m_strKeyCommandsPath = strPreviousPath;
+            this.m_dictShortcutKeys.Clear();
+            foreach (KeyValuePair<int, string> objShortcutKey in dictPrevious)
+                this.m_dictShortcutKeys.Add(objShortcutKey.Key, objShortcutKey.Value);
+            return false;
+        }
+
+        internal string GetKeyCommandsFilePath()
+        {
+            // An absolute path is used as given, without looking at the assembly's location.
+            if (!string.IsNullOrEmpty(this.m_strKeyCommandsPath) && Path.IsPathRooted(this.m_strKeyCommandsPath))
+                return this.m_strKeyCommandsPath;
+
+            string strFileName = string.IsNullOrEmpty(this.m_strKeyCommandsPath) ? Path.Combine("XML", "KeyCommands.xml") : this.m_strKeyCommandsPath;
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), strFileName);
+        }
+
+        // Returns true when the file was found and its "Commands" element was read.
+        internal bool ReadKeyCommands()
         {
             XmlDocument _objXmlDocument = new XmlDocument();
             // Setting the resolver to null stops the loader from resolving external DTDs or
@@ -101,16 +155,16 @@
             _objXmlDocument.XmlResolver = null;
             try
             {
-                // The file is looked up next to this class's own assembly, even when a different
-                // assembly was passed to the constructor.
-                string strAppPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "XML", "KeyCommands.xml");
-                // With no file, the shortcut dictionary stays empty.
+                // Unless a path was given, the file is looked up next to this class's own assembly,
+                // even when a different assembly was passed to the constructor.
+                string strAppPath = this.GetKeyCommandsFilePath();
+                // With no file, nothing is added and false is returned.
                 if (!File.Exists(strAppPath))
-                    return;
+                    return false;
 
                 _objXmlDocument.Load(strAppPath);
-                // If there is no "Commands" element, this throws and the outer catch leaves the
-                // dictionary empty.
+                // If there is no "Commands" element, this throws and the outer catch adds
+                // nothing and returns false.
                 XmlNode objXmlNode = _objXmlDocument.GetElementsByTagName("Commands")[0];
                 int intCommandCode = 0;
                 foreach (XmlNode objChildNode in objXmlNode.ChildNodes)
@@ -156,9 +210,11 @@
                     { }
                 }
 
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
